In the scene builders, every object that gets wired names its script twice: once in the list of component types and again in the `GetComponent` call that fetches it. That makes lines like the slots, the barman and the score table long and hard to read. If the two ever drift apart, the fetch quietly yields nothing and the wiring fails with a bare null error. I want each builder to name the wired script once and get it back typed. The levels must come out exactly as they do now: same objects, same names, same component order. Every existing caller must keep working unchanged.

Today `Make` takes a name and a list of component types, creates the object, adds each type in order and returns the bare `GameObject`. Wherever a builder needs to set fields on the script it just attached, it chains `.GetComponent<T>()` onto that result. So the player button, the name fields, the six drink slots, the manager, the score and time texts, the gauge, the barman, the multiplier sign, the toilets, the score table and its ten text lines all spell out their script once as `typeof(X)` and once more as `<X>`.

The repetition is more than cosmetic. The two mentions are independent. If someone trims a type list while rearranging a level, or fetches a type that was never added, `GetComponent` returns null. The very next member access then throws a null reference that says nothing about which script was missing. The long lines also hide the one thing that differs between slots and signs, which is the supporting components: renderers, colliders and audio sources.

I want a generic companion, `Make<T>`, that takes the name plus the supporting types, builds the object through the existing `Make`, adds `T` after them, and returns the `T` it fetches. In every current use the wired script already comes last in its list. Putting `T` last therefore reproduces the exact component order. The slot is still SpriteRenderer, BoxCollider, AudioSource and then BioDrinkScript. The player button is still SpriteRenderer, AudioSource and then PlayerBut. The score table is still MeshRenderer and then ScoreTextScript. Order matters because a script probably looks up its siblings when it starts, so I keep it exactly.

I could instead change the plain `Make` to return the last component it added. That would break what it returns today. `World` in the tests hands `Scenes.Make(name, components)` straight back as a `GameObject`, and lines such as the liquid, the warning and the occupied sign assign that object to `GameObject` fields. A separate generic method leaves the plain one untouched. Overload resolution keeps them apart: a call like `Make("Occupied")` with no type argument cannot infer `T`, so it still binds to the non-generic form, and so does `World`'s call with a `Type[]`. I constrain `T` to `Component`, the same kind of thing `GetComponent` already hands back here.

With the helper in place, `Players` names `PlayerBut` and `guiHandlerScript` once each. In `Round`, the slots, the manager, the score and time texts, the gauge, the barman, the multiplier sign and the toilets become `Make<...>` calls. `Table` creates the score table and each "Top i" text the same way. The objects that are only tags or placeholders stay on the plain `Make`: the camera, the slate, the liquid bars, the warning, the occupied sign, the combo, the R.I.P. sign and the wallet. Their results are either used as `GameObject`s or not kept at all. The reflection that finds the fields `score1` to `score10` stays as it is. Only the value it stores is now produced by `Make<TextMesh>`.

For example, `Make("Manager", typeof(colManager)).GetComponent<colManager>()` today yields an object named "Manager" carrying one colManager, and returns that colManager. `Make<colManager>("Manager")` builds the same object and returns the same component. For a slot, `Make<BioDrinkScript>("Slot 3", typeof(SpriteRenderer), typeof(BoxCollider), typeof(AudioSource))` adds the same four components in the same order. It returns the BioDrinkScript that ends up in `slots[2]`, just as the old chained call did.

One edge case is a caller passing `T` in the list as well. That would attach the script twice, and `GetComponent` would return the first copy. No builder here does it, and the comment on the helper says the script comes after the listed types, which makes the intended use plain. `Round` still returns the manager that `LayoutTests` and `RoundTests` take from it. `Players` and `Load` keep their signatures, so the program's start and the menu tests need nothing new.

A test should pin that `Make<T>` returns a component of type `T` on an object with the given name. The object's components should be the listed types followed by `T`, in that order. A test should also check that `Round` still hands back a manager whose `slots` holds six distinct drink scripts and whose `score`, `time` and `slate` are set. For the table, each of `score1` to `score10` should be non-null after `Table` runs.

Nothing else in the file has to follow. `Blank` and `Load` are untouched, and the comments describing each level stay true because the levels themselves do not change.

@@ -11,6 +11,14 @@
 			o.AddComponent(t);
 		}
 		return o;
+	}
+
+	// Makes an object with the given components followed by T, and hands back its T: the script a
+	// scene wires is named once, and comes after the renderers and sources it leans on.
+	public static T Make<T>(string name, params Type[] components) where T : Component {
+		GameObject o = Make(name, components);
+		o.AddComponent(typeof(T));
+		return o.GetComponent<T>();
 	}
 
 	public static Sprite[] Blank(int count) {
@@ -32,8 +40,8 @@
 
 	// The bar menu's player set-up: the player count, the name fields and the play button.
 	public static void Players() {
-		Make("Players", typeof(SpriteRenderer), typeof(AudioSource), typeof(PlayerBut)).GetComponent<PlayerBut>().sprites = Blank(4);
-		Make("Names", typeof(guiHandlerScript)).GetComponent<guiHandlerScript>().style = new GUIStyle();
+		Make<PlayerBut>("Players", typeof(SpriteRenderer), typeof(AudioSource)).sprites = Blank(4);
+		Make<guiHandlerScript>("Names").style = new GUIStyle();
 		Make("Play", typeof(LoadGame));
 	}
 
@@ -43,25 +51,25 @@
 		Make("Main Camera", typeof(Camera)).transform.position = new Vector3(0f, 1f, -10f);
 		BioDrinkScript[] slots = new BioDrinkScript[6];
 		for (int i = 0; i < slots.Length; i++) {
-			slots[i] = Make("Slot " + (i + 1), typeof(SpriteRenderer), typeof(BoxCollider), typeof(AudioSource), typeof(BioDrinkScript)).GetComponent<BioDrinkScript>();
+			slots[i] = Make<BioDrinkScript>("Slot " + (i + 1), typeof(SpriteRenderer), typeof(BoxCollider), typeof(AudioSource));
 		}
 		GameObject slate = Make("Slate", typeof(AudioSource), typeof(ArdoiseScript));
 		slate.SetActive(false);
-		colManager manager = Make("Manager", typeof(colManager)).GetComponent<colManager>();
+		colManager manager = Make<colManager>("Manager");
 		manager.slots = slots;
-		manager.score = Make("Score", typeof(TextMesh)).GetComponent<TextMesh>();
-		manager.time = Make("Time", typeof(TextMesh)).GetComponent<TextMesh>();
+		manager.score = Make<TextMesh>("Score");
+		manager.time = Make<TextMesh>("Time");
 		manager.slate = slate;
-		ALBarScript gauge = Make("Gauge", typeof(ALBarScript)).GetComponent<ALBarScript>();
+		ALBarScript gauge = Make<ALBarScript>("Gauge");
 		gauge.liquid = Make("Liquid", typeof(GUITexture));
 		gauge.liquidC = Make("Liquid C", typeof(GUITexture));
-		EventScript barman = Make("Barman", typeof(SpriteRenderer), typeof(AudioSource), typeof(EventScript)).GetComponent<EventScript>();
+		EventScript barman = Make<EventScript>("Barman", typeof(SpriteRenderer), typeof(AudioSource));
 		barman.classic = Blank(5);
 		barman.hawaian = Blank(5);
 		barman.space = Blank(5);
 		barman.warning = Make("Warning");
-		Make("Multiplier", typeof(SpriteRenderer), typeof(multiplicateurScript)).GetComponent<multiplicateurScript>().sprites = Blank(4);
-		Make("Toilets", typeof(AudioSource), typeof(ToiletsScript)).GetComponent<ToiletsScript>().occupied = Make("Occupied");
+		Make<multiplicateurScript>("Multiplier", typeof(SpriteRenderer)).sprites = Blank(4);
+		Make<ToiletsScript>("Toilets", typeof(AudioSource)).occupied = Make("Occupied");
 		Make("Combo", typeof(AudioSource), typeof(Com));
 		Make("RIP", typeof(AudioSource), typeof(Animation), typeof(RipScript));
 		return manager;
@@ -69,9 +77,9 @@
 
 	// The bar menu's slate with the top ten ("Top 1" to "Top 10"), and the wallet.
 	public static void Table() {
-		ScoreTextScript table = Make("Scores", typeof(MeshRenderer), typeof(ScoreTextScript)).GetComponent<ScoreTextScript>();
+		ScoreTextScript table = Make<ScoreTextScript>("Scores", typeof(MeshRenderer));
 		for (int i = 1; i <= 10; i++) {
-			typeof(ScoreTextScript).GetField("score" + i).SetValue(table, Make("Top " + i, typeof(TextMesh)).GetComponent<TextMesh>());
+			typeof(ScoreTextScript).GetField("score" + i).SetValue(table, Make<TextMesh>("Top " + i));
 		}
 		Make("Wallet", typeof(TextMesh), typeof(walletScript));
 	}
